A refresh of the product grid starts downloading every product's picture at once, including those far below the visible part of the list, and a later refresh leaves the previous category's downloads running. In a large category the pictures the player is looking at compete with dozens nobody may ever scroll to. Only a handful of pictures should download at a time per refresh, with cells currently in view served first and the rest following in list order. Once the grid is refreshed, no further pictures of the old products should be requested. Names, prices and sold-out marks still appear immediately.

Each pass of the loop in RefreshList ends by starting LoadProductImage for the new cell, and that coroutine creates its WWW before its first yield. So every product in the array has a download under way by the time the loop is done. Nothing ranks them: the picture at the bottom of a long list is requested in the same call as the one at the top, and the two share the connection. The player sees the names straight away, but the pictures in front of them arrive in whatever order the network settles on.

The second half of the problem is the refresh itself. It destroys the cells and clears items, but it has no hold on the coroutines it started earlier. They run on, and the null check on _itemGo only throws the result away after the whole picture has come down. Take a category of 40 products followed quickly by another of 40: up to 80 downloads can be in flight, half of them for cells that no longer exist.

What I want is a list of cells still waiting for a picture and a small fixed number of coroutines that work through it. Each one takes a cell, downloads its picture, assigns the sprite and goes back for the next until the list is empty. I settle on four at a time, which keeps the connection busy without spreading it across the whole category. It is a constant, not an inspector field, because a zero typed there would silently leave the store without pictures.

For the choice of the next cell, plain list order would already be better than today, but it fails the player who scrolls down at once. So each coroutine looks for the first waiting cell whose height overlaps the scroll view, and falls back to the first waiting cell if there is none. With 40 products, the first four downloads take products 0 to 3. If the player has meanwhile scrolled to products 30 to 35, the next free coroutine finds product 30 at index 26 of the remaining list and takes it. If nothing waiting is in view, FindIndex gives -1, Mathf.Max turns that into 0, and product 4 is next.

I considered loading only what is in view and reacting to scroll events. That would save more traffic, but a picture would then depend entirely on the geometry being right, including the moment before the grid layout has placed the new cells. Using visibility only for ordering is safer: a wrong answer costs a less useful order, never a missing picture. The test measures against the viewport of the scroll rect when one is assigned and against the scroll rect's own transform otherwise. The store setup I know of adds the ScrollRect from code, so an unassigned viewport is probably a real case.

Cancelling the old work needs no stored coroutine handles. RefreshList empties the waiting list and then replaces it with a fresh one, while each coroutine keeps the list it was started with. An old coroutine therefore finishes the picture it is on, finds its cell destroyed, sees an empty list and ends. Reusing a single list would be wrong, because the old coroutines would join in on the new products and their number would grow with every quick refresh. In the example of two categories of 40, at most eight downloads overlap, four of them finishing off the old category.

Products without a picture address need care. Today each has its own coroutine, so whatever WWW makes of an empty or null address touches that cell alone. With shared coroutines, an exception there would take the cells behind it down too, so such products do not join the waiting list; they probably end up without a picture today as well. I count the started coroutines separately from the product index, so that a few products without pictures at the top cannot keep the downloads from starting. Starting them inside the loop also keeps the first requests as early as they are now.

There is one cost to accept: a slow picture now holds one of the four places, where before it delayed nobody directly. Failed downloads release their place as soon as WWW reports the error, and the cell stays without a sprite just as it does now. RefreshList keeps its signature, so the call in FetchingDataClass still builds all cells before it returns.

A test should pin down that a refresh with ten pictured products requests four and that the others follow as those finish, failures included. It should also check that a cell scrolled into view goes ahead of earlier ones, that a refresh halfway requests nothing more from the old array, and that a list whose first four products have no picture still loads the fifth.

@@ -1,8 +1,9 @@
 /*
  * Builds the merch store's product grid. A refresh destroys the current cells, scrolls back to the
  * top, deserializes FetchingDataClass.instance.ProductArrayString into product records and adds
- * one Item cell per record under the grid, showing its name, price and sold-out mark; each cell's
- * picture is downloaded afterwards and turned into a sprite. An empty string, as set for a
+ * one Item cell per record under the grid, showing its name, price and sold-out mark; the cells'
+ * pictures are downloaded afterwards, a few at a time and those in view first, and turned into
+ * sprites. An empty string, as set for a
  * category without products, leaves the grid empty. It also holds the product the player picked
  * (mDynamicGridData) and that product's color and size attributes.
  */
@@ -28,7 +29,13 @@
     public attribute _sizeAttribute;
     public attribute _colorAttribute;
 
+    private const int MaxPictureDownloads = 4;
+
     private List<GameObject> items = new List<GameObject>();
+    /// <summary>
+    /// Cells of the current refresh whose picture has not been requested yet.
+    /// </summary>
+    private List<Item> waitingCells = new List<Item>();
 
     private void Awake()
     {
@@ -39,6 +46,10 @@
     {
         items.ForEach(go => Destroy(go));
         items.Clear();
+        // Downloads of the previous refresh keep the emptied list and end after their current picture.
+        waitingCells.Clear();
+        waitingCells = new List<Item>();
+        int _downloadsStarted = 0;
         scrollRect.verticalNormalizedPosition = 1;
 
         var _productData = JsonReader.Deserialize<DynamicGridData[]>(FetchingDataClass.instance.ProductArrayString);
@@ -63,23 +74,50 @@
             _item.USD_ProductPrice.text = "$" + _price.ToString("n0");
             _item.SoldOutImage.gameObject.SetActive(_productData[i].is_in_stock == "0");
 
-            StartCoroutine(LoadProductImage(_productData[i].image, newItem));
+            if (!string.IsNullOrEmpty(_productData[i].image))
+            {
+                waitingCells.Add(_item);
+                if (_downloadsStarted < MaxPictureDownloads)
+                {
+                    _downloadsStarted++;
+                    StartCoroutine(LoadProductImages(waitingCells));
+                }
+            }
             items.Add(newItem);
         }
     }
 
     /// <summary>
+    /// Whether the cell's height overlaps the visible part of the list.
+    /// </summary>
+    bool IsInView(Transform _cell)
+    {
+        RectTransform _view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Bounds _bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_view, _cell);
+        return _bounds.max.y > _view.rect.yMin && _bounds.min.y < _view.rect.yMax;
+    }
+
+    /// <summary>
+    /// Downloads pictures one after another until no cell is waiting, cells in view first.
     /// A cell destroyed by a later refresh before its picture arrives gets none.
     /// </summary>
-    IEnumerator LoadProductImage(string _url, GameObject _itemGo)
+    IEnumerator LoadProductImages(List<Item> _waiting)
     {
-        WWW imageWWW = new WWW(_url);
-        yield return imageWWW;
-        if (_itemGo != null && string.IsNullOrEmpty(imageWWW.error))
+        while (_waiting.Count > 0)
         {
-            Image _image = _itemGo.GetComponent<Item>().currentImage;
-            _image.sprite = Sprite.Create(imageWWW.texture, new Rect(0, 0, imageWWW.texture.width, imageWWW.texture.height), Vector2.zero);
-            _image.gameObject.SetActive(true);
+            // FindIndex gives -1 when no waiting cell is in view; the first one is next then.
+            int _next = Mathf.Max(0, _waiting.FindIndex(_cell => IsInView(_cell.transform)));
+            Item _item = _waiting[_next];
+            _waiting.RemoveAt(_next);
+
+            WWW imageWWW = new WWW(_item._DynamicGridData.image);
+            yield return imageWWW;
+            if (_item != null && string.IsNullOrEmpty(imageWWW.error))
+            {
+                Image _image = _item.currentImage;
+                _image.sprite = Sprite.Create(imageWWW.texture, new Rect(0, 0, imageWWW.texture.width, imageWWW.texture.height), Vector2.zero);
+                _image.gameObject.SetActive(true);
+            }
         }
     }
 }
